The frame rectangle can only be changed by dragging its adorners with the mouse. Keyboard users cannot move it at all, small corrections are fiddly, and crossing a large picture takes one long drag. Please let users steer the frame without dragging. Arrow keys should move it, with Ctrl for finer steps. Plus and minus, or Ctrl with the mouse wheel, should zoom it around its centre. A click on the picture beside the frame should centre the frame there. None of these may push the frame outside FrameSize. Dragging and plain wheel scrolling must keep working as today.

Today the only user input that reaches FrameRect comes from the two adorners. OnLoaded subscribes to movingAdorner.PositionChanged and resizingAdorner.SizeChanged, and their handlers lead to UpdateFrameRect, which reads the rectangle's canvas position and writes FrameRect. The constructor subscribes only to SizeChanged and IsVisibleChanged, so the control itself ignores keys, the wheel and clicks. Without a mouse there is no way to move the frame, and with one the only gesture is a drag.

The useful part is that FrameRect is already the single source of truth. As the comment in UpdateFrameRect says, setting it runs FrameRect_Changed and then RefreshVisuals, which repositions the rectangle. New input therefore does not need to touch rectangleMain. It computes a new Rect in FrameSize units and assigns it to FrameRect, and the display follows.

The alternative would be to move rectangleMain on the canvas and call UpdateFrameRect, as a drag does. I reject it because UpdateFrameRect reads ActualWidth and ActualHeight, which only change after a layout pass, so a zoom would write back the old size. Every key press would also make a round trip through canvas units and collect rounding errors. Working in frame units avoids both problems.

For the step size I take a fraction of the frame's own size, not a fixed number of units. FrameSize may be in pixels or in some much smaller unit, and a fixed step would suit only one of them. An arrow key moves the frame by a tenth of its width or height, and with Ctrl by a hundredth. A strongly zoomed-in frame then moves slowly and a large one quickly, which is what a navigator needs.

As an example, take a FrameSize of 1000 by 500 and a FrameRect at X 100, Y 50 with width 200 and height 100. Pressing Right does nothing to the frame today. With the new handler the step is 20, so FrameRect moves to X 120 and keeps Y 50. If the frame starts at X 790, the same key asks for 810, and PlaceFrame limits that to 800, the largest X at which a frame 200 wide still fits into 1000.

Zooming multiplies both sides by one factor, so the proportions survive. With the frame at X 100 and Y 50, minus gives 220 by 110 at X 90 and Y 45, and the centre stays at 200, 100. The factor is capped so that neither side outgrows FrameSize, and it has a floor at which neither side falls below one hundredth of FrameSize. For this frame the cap is 5 and the floor is 0.05, which means a smallest frame of 10 by 5. Both limits are made to include 1, because a caller may set a frame that is already too large or too small. Such a frame must not jump when the user zooms, yet it can still be zoomed back towards the allowed range.

A click needs the conversion from canvas units to frame units that UpdateFrameRect already contains, including the step that turns a NaN from 0 / 0 into 0. I move that calculation into GetFrameScale and let both places use it, so that a drag and a click cannot disagree about the scale. The values UpdateFrameRect computes stay the same. On a 200 by 100 canvas for the 1000 by 500 frame area, a click at 150, 20 becomes 750, 100 in frame units, and the 200 by 100 frame lands at X 650, Y 50. A click at 195, 50 asks for X 875 and is limited to 800.

Clicks need two exclusions. A click outside the canvas, in the empty strip beside a picture with other proportions, must not count as a position. The range check also rejects a canvas whose Width is still NaN, since every comparison with NaN is false. A click inside the frame must not recentre it either, because the user is probably about to drag it. After a click the frame contains the clicked point even when an edge limits it, so the second half of a double click changes nothing.

The adorners need their own subscriptions. They live in the adorner layer, which is probably an ancestor's layer and not part of this control's own tree, so wheel events raised over the frame may never bubble up to the control. I subscribe to MouseWheel on both adorners with the same handler. If the event does reach the control as well, it is already marked as handled and the zoom is not applied twice. I use PreviewMouseLeftButtonDown on the adorners only to take the focus, so that the arrow keys work straight after a drag, and I do not mark it as handled, so the drag still starts. OnLoaded can run repeatedly and already detaches its handlers from the old adorners, so the new ones have to be detached there too.

The effect on the host deserves care. A plain wheel turn stays unhandled, so a surrounding ScrollViewer keeps scrolling, and only Ctrl with the wheel is consumed. The arrow and zoom keys are marked as handled whenever there is a frame, even at an edge, because otherwise an arrow key at the border could move the focus to a neighbouring control. Without a frame the keys pass through untouched. The click is not marked as handled, so a host's own MouseLeftButtonDown handler still runs. What a host will notice is that pressing the mouse on the control now takes the keyboard focus when there is a frame, and that pressing on an adorner takes it in any case.

A frame counts as present only when FrameSize and FrameRect both have a positive width and height. This also protects the divisions by FrameRect.Width and FrameRect.Height in ZoomFrame, and it excludes Rect.Empty, whose width is negative infinity. The FrameSize half of that condition already stands in ZisNavigator_IsVisibleChanged and in RefreshVisuals. I give it one name, HasFrameArea, and use it in both, so that the frame reacts to input under the same FrameSize condition under which it is shown.

I leave the drag path unlimited. UpdateFrameRect writes whatever the rectangle's position yields, and the request is about the new input. If a drag leaves the frame partly outside FrameSize, the next key press or zoom brings it back inside. A frame wider than FrameSize keeps its width when an arrow key moves it and is placed at X 0, because PlaceFrame applies the lower limit last.

One point still has to be checked. A Control is focusable by default, and the keyboard part relies on that, so the markup must not switch Focusable off. The click likewise relies on the picture being hit-testable, which an Image with a source normally is where it is drawn.

Tests should pin down the numbers above: Right from X 100 to 120, Right from 790 to 800, minus to 220 by 110 at 90, 45, and the click at 150, 20 to X 650, Y 50. They should also check that zooming stops at 10 by 5 and at 1000 by 500, that a plain wheel turn leaves both FrameRect and Handled alone, and that keys stay unhandled while FrameSize is 0 by 0. A second load should be followed by one Ctrl wheel notch over the frame, to show that the zoom is applied exactly once.

@@ -5,13 +5,15 @@
  * control resizes run RefreshVisuals, which fits the canvas into the control and places the
  * rectangle from FrameRect. When the adorners move or resize the rectangle, UpdateFrameRect
  * converts its canvas position back to FrameSize units and writes FrameRect, which in turn
- * repositions the rectangle.
+ * repositions the rectangle. Arrow keys, plus and minus, Ctrl with the mouse wheel and clicks on
+ * the picture compute a new FrameRect directly in FrameSize units and keep it inside FrameSize.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -41,6 +43,15 @@
         private AdornerLayer adornerLayer;
         private MovingAdorner movingAdorner;
         private ResizingAdorner resizingAdorner;
+
+        /// <summary>
+        /// Steps for keyboard and mouse wheel. The move steps are fractions of the frame's own
+        /// size, MinFrameFraction is a fraction of FrameSize.
+        /// </summary>
+        private const double MoveStep = 0.1;
+        private const double FineMoveStep = 0.01;
+        private const double ZoomStep = 1.1;
+        private const double MinFrameFraction = 0.01;
         
         /// <summary>
         /// Konstruktor
@@ -55,6 +66,10 @@
             // Resizing refits the canvas and frame without reloading the image.
             this.SizeChanged += new SizeChangedEventHandler(ZisNavigator_SizeChanged);
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ZisNavigator_IsVisibleChanged);
+            // These change FrameRect without the adorners.
+            this.KeyDown += new KeyEventHandler(ZisNavigator_KeyDown);
+            this.MouseWheel += new MouseWheelEventHandler(ZisNavigator_MouseWheel);
+            this.MouseLeftButtonDown += new MouseButtonEventHandler(ZisNavigator_MouseLeftButtonDown);
         }
         
         void ZisNavigator_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -63,13 +78,92 @@
             {
                 // The adorners draw in a separate layer and do not follow this control's
                 // visibility on their own, so it is applied to the layer as well.
-                adornerLayer.Visibility = (IsVisible && FrameSize.Width > 0 && FrameSize.Height > 0) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+                adornerLayer.Visibility = (IsVisible && HasFrameArea) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
             }
         }
 
         void ZisNavigator_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             RefreshVisuals();
+        }
+
+        void ZisNavigator_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!HasFrame)
+            {
+                return;
+            }
+            double step = IsControlPressed ? FineMoveStep : MoveStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveFrame(-step, 0);
+                    break;
+                case Key.Right:
+                    MoveFrame(step, 0);
+                    break;
+                case Key.Up:
+                    MoveFrame(0, -step);
+                    break;
+                case Key.Down:
+                    MoveFrame(0, step);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    // Zooming in shows less of the picture, so the frame shrinks.
+                    ZoomFrame(1 / ZoomStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomFrame(ZoomStep);
+                    break;
+                default:
+                    return;
+            }
+            // Also handled when the frame is already at an edge, so that an arrow key does not
+            // move the focus to a neighbouring control there.
+            e.Handled = true;
+        }
+
+        void ZisNavigator_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel is left to the host, which may scroll with it.
+            if (!HasFrame || !IsControlPressed)
+            {
+                return;
+            }
+            ZoomFrame(Math.Pow(ZoomStep, -(double)e.Delta / Mouse.MouseWheelDeltaForOneLine));
+            e.Handled = true;
+        }
+
+        void ZisNavigator_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!HasFrame)
+            {
+                return;
+            }
+            Focus();
+            // Comparisons with NaN are false, so a canvas without a size is never hit.
+            Point position = e.GetPosition(imageCanvas);
+            bool onCanvas = position.X >= 0 && position.X <= imageCanvas.Width
+                && position.Y >= 0 && position.Y <= imageCanvas.Height;
+            if (!onCanvas)
+            {
+                return;
+            }
+            Vector scale = GetFrameScale();
+            Point target = new Point(position.X * scale.X, position.Y * scale.Y);
+            // A click inside the frame belongs to dragging and does not recentre it.
+            if (!FrameRect.Contains(target))
+            {
+                PlaceFrame(target.X - FrameRect.Width / 2, target.Y - FrameRect.Height / 2, FrameRect.Width, FrameRect.Height);
+            }
+        }
+
+        private void adorner_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Not marked as handled, so the adorner still starts its drag.
+            Focus();
         }
 
         public object Data
@@ -141,6 +235,10 @@
                 adornerLayer.Remove(resizingAdorner);
                 movingAdorner.PositionChanged -= movingAdorner_PositionChanged;
                 resizingAdorner.SizeChanged -= resizingAdorner_SizeChanged;
+                movingAdorner.MouseWheel -= ZisNavigator_MouseWheel;
+                resizingAdorner.MouseWheel -= ZisNavigator_MouseWheel;
+                movingAdorner.PreviewMouseLeftButtonDown -= adorner_PreviewMouseLeftButtonDown;
+                resizingAdorner.PreviewMouseLeftButtonDown -= adorner_PreviewMouseLeftButtonDown;
             }
             // GetAdornerLayer returns null when no adorner layer is above the image, and then no
             // adorners are created.
@@ -154,6 +252,12 @@
 
                 movingAdorner.PositionChanged += new EventHandler(movingAdorner_PositionChanged);
                 resizingAdorner.SizeChanged += new EventHandler(resizingAdorner_SizeChanged);
+                // Mouse events over the adorners bubble through the adorner layer and may not
+                // reach this control, so they are taken from the adorners directly.
+                movingAdorner.MouseWheel += new MouseWheelEventHandler(ZisNavigator_MouseWheel);
+                resizingAdorner.MouseWheel += new MouseWheelEventHandler(ZisNavigator_MouseWheel);
+                movingAdorner.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(adorner_PreviewMouseLeftButtonDown);
+                resizingAdorner.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(adorner_PreviewMouseLeftButtonDown);
             }
             RefreshVisuals();
         }
@@ -183,6 +287,60 @@
             }           
             RefreshVisuals();
         }
+        private static bool IsControlPressed
+        {
+            get
+            {
+                return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            }
+        }
+        private bool HasFrameArea
+        {
+            get
+            {
+                return FrameSize.Width > 0 && FrameSize.Height > 0;
+            }
+        }
+        private bool HasFrame
+        {
+            get
+            {
+                return HasFrameArea && FrameRect.Width > 0 && FrameRect.Height > 0;
+            }
+        }
+        private void MoveFrame(double stepx, double stepy)
+        {
+            PlaceFrame(FrameRect.X + stepx * FrameRect.Width, FrameRect.Y + stepy * FrameRect.Height, FrameRect.Width, FrameRect.Height);
+        }
+        private void ZoomFrame(double factor)
+        {
+            // One factor for both sides keeps the proportions. Both limits include 1, so a frame
+            // that is already too large or too small does not jump.
+            double ratiox = FrameSize.Width / FrameRect.Width;
+            double ratioy = FrameSize.Height / FrameRect.Height;
+            double largest = Math.Max(1, Math.Min(ratiox, ratioy));
+            double smallest = Math.Min(1, MinFrameFraction * Math.Max(ratiox, ratioy));
+            factor = Math.Max(smallest, Math.Min(largest, factor));
+            double width = FrameRect.Width * factor;
+            double height = FrameRect.Height * factor;
+            PlaceFrame(FrameRect.X + (FrameRect.Width - width) / 2, FrameRect.Y + (FrameRect.Height - height) / 2, width, height);
+        }
+        private void PlaceFrame(double x, double y, double width, double height)
+        {
+            // The lower limit is applied last, so a frame larger than FrameSize starts at 0.
+            x = Math.Max(0, Math.Min(x, FrameSize.Width - width));
+            y = Math.Max(0, Math.Min(y, FrameSize.Height - height));
+            FrameRect = new Rect(x, y, width, height);
+        }
+        private Vector GetFrameScale()
+        {
+            // Scales canvas units to frame units. A 200 by 100 canvas for a 1000 by 500 frame
+            // gives 5, so a rectangle at left 20 with width 40 becomes X 100 and width 200. A 0 /
+            // 0 division yields NaN, which is reset to 0.
+            double scalex = FrameSize.Width / imageCanvas.Width;
+            double scaley = FrameSize.Height / imageCanvas.Height;
+            return new Vector(scalex.Equals(double.NaN) ? 0 : scalex, scaley.Equals(double.NaN) ? 0 : scaley);
+        }
         private void UpdateFrameRect()
         {
             // Double.Equals treats NaN as equal to NaN, unlike ==, so this detects a canvas whose
@@ -205,23 +363,11 @@
             {
                 y = 0;
             }
-            // Scales canvas units to frame units. A 200 by 100 canvas for a 1000 by 500 frame
-            // gives 5, so a rectangle at left 20 with width 40 becomes X 100 and width 200. A 0 /
-            // 0 division yields NaN, which is reset to 0.
-            double scalex = FrameSize.Width / imageCanvas.Width;
-            double scaley = FrameSize.Height / imageCanvas.Height;
-            if (scalex.Equals(double.NaN))
-            {
-                scalex = 0;
-            }
-            if (scaley.Equals(double.NaN))
-            {
-                scaley = 0;
-            }
-            rect.X =  x * scalex;
-            rect.Y = y * scaley;
-            rect.Width = rectangleMain.ActualWidth * scalex;
-            rect.Height = rectangleMain.ActualHeight * scaley;
+            Vector scale = GetFrameScale();
+            rect.X = x * scale.X;
+            rect.Y = y * scale.Y;
+            rect.Width = rectangleMain.ActualWidth * scale.X;
+            rect.Height = rectangleMain.ActualHeight * scale.Y;
             // Setting FrameRect runs FrameRect_Changed and then RefreshVisuals, which repositions
             // the rectangle from the value just computed.
             FrameRect = rect;
@@ -231,7 +377,7 @@
             // The rectangle and adorners are shown only when FrameSize has a positive width and
             // height. The scaling at the end divides by FrameSize and runs only in that case.
             Visibility vis = System.Windows.Visibility.Hidden;
-            if (FrameSize.Height > 0 && FrameSize.Width > 0)
+            if (HasFrameArea)
             {
                 vis = System.Windows.Visibility.Visible;
             }
